Letting go of the left mouse button before a long click completes throws away all the hold progress at once, so a slip just short of the end costs the player the whole hold. We want an opt-in setting per button that makes the progress fall back gradually after an early release, at an adjustable rate, with the fill image following it down. Pressing again before it is empty should carry on from what is left. The start sound must not play while progress falls. Buttons that leave the setting off must behave as they do today.

Today a left release goes straight from OnPointerUp to ResetClickProgress, which sets mButtonPressedFor to 0f whatever it was. There is no middle ground: a hold one update short of mLongClickInterval ends the same way as a stray click. For a press-and-hold confirmation that is harsh, and it leaves nothing for the fill image to show between partly full and empty.

The progress counter gives me a natural unit. ProcessAutomationControls adds one per call while mMouseHeld is true, so a fall can be expressed in the same terms: an amount taken away per call. I would rather do that than bring in Time.deltaTime, because a fall in seconds against a rise in updates would change its ratio with the frame rate. With both per update, a rate of 1 always drains exactly as fast as it fills, and the default of 2 drains twice as fast.

The simplest idea would be to make ResetClickProgress itself start the fall. I reject that because it is public, OnDisable uses it, and its name promises a reset. A disabled button gets no useful updates, so a fall begun there would probably just freeze until the button comes back. The decision belongs to the release path instead, in a ReleaseHold method that OnPointerUp calls and that falls back to ResetClickProgress whenever draining does not apply.

Draining applies only when the option is on, the rate is positive, the left button is still counted as held, and the progress lies strictly between zero and mLongClickInterval. The upper bound matters most. If a finished hold drained, mButtonPressedFor could stay at or above the interval after release, and any code that compares the two might take it for another long click. A finished hold therefore resets at once, as it does now. An interval of 0 can never satisfy the condition, so the division by zero the fill comment warns about gains no new way in from a drain starting.

The second trap is in ProcessAutomationControls. It compares mMouseWasHeld with mMouseHeld and resets when the mouse has just stopped being held. After OnPointerUp that condition is true on the very next update, so a drain would be wiped before it took a single step. The check has to leave a running drain alone. It still has to catch the other way a hold ends, a non-left press that sets mMouseHeld to false in OnPointerDown; that is a cancel, not an early release, so it keeps resetting outright.

Resuming is best decided in ProcessAutomationControls too, not in OnPointerDown. If the press itself ended the drain, a left press followed by a right press before the next update would leave mMouseHeld false, mMouseWasHeld false and no drain running, and the leftover progress would be stranded. When the update clears IsDraining only on seeing the mouse actually held, that sequence simply carries on draining.

Sound needs care. UpdateAudio posts the start event whenever the value is below the interval and mSoundPlaying is false, and releasing clears mSoundPlaying. If a caller keeps passing the falling value through SetButtonPressedFor, the start sound would play on the way down. Blocking it while IsDraining is true solves that, and because mSoundPlaying is already cleared, a resumed hold can play the start sound again once its updates reach UpdateAudio.

For the same reason the drain step does not go through SetButtonPressedFor. At zero that method would reach UpdateAudio with a value below a positive interval and, once the drain is over, could post a start sound on an empty button. I split the fill line into UpdateFill, so the drain can move the image without touching audio, and SetButtonPressedFor still does its fill and then its audio in the same order.

The stop sound belongs at the moment of release, so it is shared between ResetClickProgress and ReleaseHold through StopHoldAudio. Reaching zero posts nothing further. That differs a little from an ordinary release, where OnPointerUp resets and the next update resets again, posting the stop event twice. With the option off I leave that alone, since it is existing behaviour.

Take an interval of 60, a hold of 45 updates and the default rate of 2. Under the present lines the release puts mButtonPressedFor at 0, and another press needs 60 updates. Under the new lines it stays at 45 on release, is 43 after the next update with the fill at about 0.72, and 25 after ten updates. Pressing then gives 26 on the next update, and the long click is 35 updates away from 25. Left alone, the progress is empty after 23 updates, the last step being clamped from 1 to 0.

Now take the same button held until mButtonPressedFor is 60. Today the release gives 0, and with the option on it also gives 0 straight away, because 60 is not below 60. A single-update tap leaves 1, which the first draining update clamps to 0, so quick clicks look almost the same as before.

Two interruptions remain. If ResetClickProgress runs during a drain, for instance from OnDisable, the image has been moved by this class, so the reset must also empty it; otherwise the button would return part filled. And if a caller pushes progress upward through SetButtonPressedFor while a drain runs, that caller has taken over, so the drain stops instead of pulling against it. Passing back the current value does not count as upward, so mere mirroring leaves the drain running.

ButtonInControlBridge derives from this class and PressAndHoldButton holds a reference to one, so both inherit the possibility. Existing names and signatures stay, and the option defaults to false, so neither should notice until someone ticks it. What still has to be checked before enabling it is whether PressAndHoldButton treats any progress above zero as a live hold, or writes zero itself when the mouse is up; the latter would merely cut the drain short.

Tests should call the pointer handlers and ProcessAutomationControls directly. They should pin the 45 to 43 step, resuming from 25 to 26, the immediate reset at exactly the interval, the immediate reset on a non-left press, the left-then-right press during a drain, and an emptied image after disabling in the middle of one. One more case with the option off should confirm that a release still gives 0 immediately, and one should confirm that UpdateAudio does not set mSoundPlaying while draining.

@@ -27,6 +27,18 @@
         [SerializeField] public bool m_DoNotClearConfirm;
         [SerializeField] public bool m_DoNotClearStart;
 
+        /// <summary>
+        /// When set, letting go of the left mouse button before mLongClickInterval is reached makes the
+        /// progress fall back step by step instead of dropping to zero at once. Pressing again before it
+        /// is empty carries on from what is left.
+        /// </summary>
+        [SerializeField] public bool m_DrainOnEarlyRelease;
+        /// <summary>
+        /// Progress taken away per update while draining. A mouse hold gains one per update, so 1 drains
+        /// as fast as it fills. Zero or less, which only code can set, prevents a drain from starting.
+        /// </summary>
+        [SerializeField][Range(0.1f, 10f)] public float m_DrainPerUpdate = 2f;
+
         public bool mSoundPlaying;
         public UIButton mUIButton;
         public Button mButton;
@@ -38,28 +50,40 @@
         /// Lets ProcessAutomationControls detect the frame the mouse is released.
         /// </summary>
         public bool mMouseWasHeld; //true when the mouse was held on the previous update
+        /// <summary>
+        /// True from an early release until the progress is empty, the hold is resumed or it is reset.
+        /// </summary>
+        public bool IsDraining { get; private set; }
 
         public override Button Control => mButton != null ? mButton : mButton = GetComponent<Button>();
 
         public void SetButtonPressedFor(float value)
         {
+            // A caller that pushes the progress up has taken over from the drain.
+            if (value > mButtonPressedFor) IsDraining = false;
+
             mButtonPressedFor = value;
 
+            UpdateFill();
+
+            UpdateAudio(mButtonPressedFor);
+        }
+
+        private void UpdateFill()
+        {
             // Fill is progress over the long-click interval; if mLongClickInterval is 0 this gives
             // infinity or NaN.
             if (m_ImageToFillOnHold != null && m_ImageToFillOnHold.type == Image.Type.Filled) m_ImageToFillOnHold.fillAmount = mButtonPressedFor / mLongClickInterval;
-
-            UpdateAudio(mButtonPressedFor);
         }
 
         public void UpdateAudio(float value)
         {
             // The start sound plays once per hold, on the first update below the interval, and
-            // mSoundPlaying blocks repeats.
+            // mSoundPlaying blocks repeats. Progress that is draining away never starts it.
             if (value < mLongClickInterval)
             {
                 // Audio
-                if (!mSoundPlaying)
+                if (!mSoundPlaying && !IsDraining)
                 {
                     mSoundPlaying = true;
 
@@ -82,7 +106,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A non-left press sets this to false, which cancels a hold already in progress.
+            // A non-left press sets this to false, which cancels a hold already in progress. A hold
+            // cancelled this way is reset, not drained; a drain already running carries on.
             mMouseHeld = eventData.button == PointerEventData.InputButton.Left;
         }
 
@@ -90,7 +115,28 @@
         {
             if (eventData.button != PointerEventData.InputButton.Left) return;
 
-            ResetClickProgress();
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Ends a mouse hold, by draining its progress if that is enabled and the hold was cut short, and by resetting it otherwise.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            // A hold that reached the interval is finished; draining it could make it count as
+            // another long click.
+            bool canDrain = m_DrainOnEarlyRelease && m_DrainPerUpdate > 0f && mMouseHeld
+                && mButtonPressedFor > 0f && mButtonPressedFor < mLongClickInterval;
+
+            if (!canDrain)
+            {
+                ResetClickProgress();
+                return;
+            }
+
+            IsDraining = true;
+            mMouseHeld = false;
+            StopHoldAudio();
         }
 
         public void ResetClickProgress()
@@ -98,8 +144,20 @@
             mButtonPressedFor = 0f;
             mMouseHeld = false;
 
+            // The drain moves the image itself, so one that is cut short must also empty it.
+            if (IsDraining)
+            {
+                IsDraining = false;
+                UpdateFill();
+            }
+
             // The stop sound plays on every reset, including OnDisable and when no hold was in
             // progress.
+            StopHoldAudio();
+        }
+
+        private void StopHoldAudio()
+        {
             if (m_FillStopAudioEvent != null)
                 m_FillStopAudioEvent.Post();
             mSoundPlaying = false;
@@ -119,11 +177,29 @@
 
         public override void ProcessAutomationControls()
         {
-            if (mMouseWasHeld && !mMouseHeld) ResetClickProgress();
+            // A drain begun by OnPointerUp is left to run; any other end of a hold resets at once.
+            if (mMouseWasHeld && !mMouseHeld && !IsDraining) ResetClickProgress();
             // Progress goes up by one per call, so it depends on frame rate and is not measured in
-            // seconds.
-            if (mMouseHeld) ++mButtonPressedFor;
+            // seconds. Draining works per call as well.
+            if (mMouseHeld)
+            {
+                IsDraining = false;
+                ++mButtonPressedFor;
+            }
+            else if (IsDraining)
+            {
+                DrainClickProgress();
+            }
             mMouseWasHeld = mMouseHeld;
+        }
+
+        private void DrainClickProgress()
+        {
+            // SetButtonPressedFor is avoided here because it would also update the audio.
+            mButtonPressedFor = Mathf.Max(0f, mButtonPressedFor - m_DrainPerUpdate);
+            UpdateFill();
+
+            if (mButtonPressedFor <= 0f) IsDraining = false;
         }
 
         public void OnDisable()
